When a test on the stand-in machine fails, nothing is left to look at: disposing the machine deletes its folder, with the tools log and every file the programs wrote there. A failed exit code or a timeout then has to be guessed at.

Let whoever runs the tests set DH_KEEP_MACHINES to a folder. Machines should then be made in that folder and left there afterwards, each with a record beside it of what made it, which programs were started on it, and how the awaited ones ended. Without the variable, machines are placed and deleted as today.

The constructor puts each machine in the temporary folder under a name made of dh-machine- and a fresh GUID, and Dispose deletes that folder recursively. That is right for a passing run, but it also destroys the evidence of a failing one. The tests hold machines in using blocks or dispose them explicitly, so by the time a failed assertion is reported the folder is normally gone.

The loss matters because Start gives back very little: an exit code, or a TimeoutException carrying only the program's name. The DHHelp test, for example, expects 0 from Start. If it gets 1, the files the program left and the tools log would be the next things to read, and today neither survives unless I edit Dispose by hand for one run.

I want this to be an environment variable rather than a constructor argument or a property. A failure is usually looked into by running the same tests again, perhaps on a build server, and changing each test that makes a machine would defeat the purpose. The helper already speaks to its surroundings through DH_MACHINE, so DH_KEEP_MACHINES fits the same habit. It also leaves the parameterless constructor alone, which every existing test that makes a machine relies on.

I let the variable name a folder instead of acting as a plain switch. With a switch, the kept machines would be scattered among everything else in the temporary folder and would have to be hunted down. A named folder can be opened, collected or emptied as a whole. Copy creates its target directory before copying into it, and creating a directory creates missing parents too, so the named folder need not exist beforehand.

A relative value needs a fixed starting point. The current directory of a test process depends on the runner, so I resolve the value against Root, the folder that holds stubs. Suppose Root is /src/hound. Today a machine lands in something like /tmp/dh-machine-3f… and vanishes on disposal. With the variable set to kept, it lands in /src/hound/kept/dh-machine-3f… and stays. An absolute value such as /var/kept wins over Root, because Path.Combine discards the first part when the second is rooted. An unset or empty variable gives null, and the constructor then falls back to Path.GetTempPath() as now.

Keeping folders with GUID names raises the next question: which one belongs to the failing test? A record answers it. Its first entry is the stack trace from the point where the machine is made, which leads to the test class and often to the method. Where a machine is a field of the test class, as in the driver jobs tests, the trace probably shows only the class's constructor, so it narrows the search without finishing it. I take the trace only when machines are kept, so an ordinary run does not pay for it.

The rest of the record follows the programs. Begin writes the process id and the full argument string after a successful start, and since Start goes through Begin, both ways of starting are covered. Start then adds either the exit code or the fact that the 120000 millisecond wait ran out. For Start("DHHelp") returning 1, the caller still just gets 1, but the record reads roughly as started 4711: DHHelp, followed by exited 4711 with 1. The ids pair the entries when an agent begun earlier is still running. Its own end goes unrecorded, because Begin hands the process over and nobody here waits for it.

I write the record beside the machine's folder, with the same name plus .log, and not inside it. The folder plays the part of a whole computer for the programs under test, and an extra file there could show up in something that walks it. On a timeout I write the entry before calling Kill, so it survives even if Kill throws because the process has just ended. The exception and its text stay as they are.

In Dispose the order matters. The earlier DH_MACHINE and SystemRoot must still be restored when machines are kept, or the next test would run against the wrong one, so the early return comes only after that step. Kept machines pile up from run to run, and clearing the folder is left to whoever asked for it; GUID names keep runs from colliding. A program still running after disposal can go on changing a kept folder, which is acceptable for an inspection aid.

A test should pin the default: with the variable unset, the folder does not exist after Dispose and no .log file appears next to it. The variable is read once, when the class is first used, so the other half needs a separate test process started with it set. That run should find the folder and the record after disposal, with an exit entry matching what Start returned. The class summary says the copy lives in a temporary folder, which is no longer always so, and I correct it along the way.

@@ -5,12 +5,20 @@
 namespace DriverHound.Tests
 {
     /// <summary>
-    /// A copy of the stand-in machine (stubs/machine) in a temporary folder, and the programs of
-    /// the output folder started on it through stubs/start.
+    /// A copy of the stand-in machine (stubs/machine) in a folder of its own, and the programs of
+    /// the output folder started on it through stubs/start. The copy is temporary unless
+    /// DH_KEEP_MACHINES names a folder to keep the machines in.
     /// </summary>
     public class Machine : IDisposable
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>
+        /// The folder named by DH_KEEP_MACHINES, where machines are made and left for inspection,
+        /// or null when they are made in the temporary folder and deleted. A relative path starts
+        /// at Root.
+        /// </summary>
+        public static readonly string KeepFolder = FindKeepFolder();
 
         public string Folder { get; private set; }
 
@@ -18,8 +26,13 @@
 
         public Machine()
         {
-            Folder = Path.Combine(Path.GetTempPath(), "dh-machine-" + Guid.NewGuid().ToString("N"));
+            Folder = Path.Combine(KeepFolder ?? Path.GetTempPath(),
+                "dh-machine-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(Root, "stubs", "machine"), Folder);
+
+            // The folder's name does not tell whose machine it is; the callers do.
+            if (KeepFolder != null)
+                Note("made" + Environment.NewLine + new StackTrace(1).ToString().TrimEnd());
         }
 
         public string ToolsLog
@@ -38,9 +51,11 @@
             {
                 if (!process.WaitForExit(120000))
                 {
+                    Note("timed out " + process.Id);
                     process.Kill();
                     throw new TimeoutException(program);
                 }
+                Note("exited " + process.Id + " with " + process.ExitCode);
                 return process.ExitCode;
             }
         }
@@ -52,7 +67,9 @@
                 program + " " + string.Join(" ", args));
             info.UseShellExecute = false;
             info.EnvironmentVariables["DH_MACHINE"] = Folder;
-            return Process.Start(info);
+            var process = Process.Start(info);
+            Note("started " + process.Id + ": " + info.Arguments);
+            return process;
         }
 
         /// <summary>
@@ -70,7 +87,21 @@
         {
             if (previous != null)
                 SetMachine(previous);
+            if (KeepFolder != null)
+                return;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Adds an entry to the record of a kept machine. The record lies beside the machine's
+        /// folder, not in it, so that the programs never come across it.
+        /// </summary>
+        private void Note(string entry)
+        {
+            if (KeepFolder == null)
+                return;
+            File.AppendAllText(Folder + ".log",
+                DateTime.Now.ToString("o") + " " + entry + Environment.NewLine);
         }
 
         private static void SetMachine(string folder)
@@ -88,6 +119,14 @@
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        private static string FindKeepFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("DH_KEEP_MACHINES");
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            return Path.GetFullPath(Path.Combine(Root, folder));
+        }
+
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
